The proposed next barcode and client code go wrong on ordinary data. Leading zeros are lost, so 0099 is followed by 100, again and again. One barcode containing a letter, or one lettered code held by an employee's client, stops generation with an exception. A text-only code such as PASSAGER takes over the numbering, and separators vanish from codes. A code already held at another site or by another employee's client can be proposed. The next value should continue its series with prefix and width intact, pass over values that cannot be counted, and never be one another client in the query holds.

Both generators rest on the same idea: find the highest existing value, add one, and fall back to a seed. The idea is sound, but each branch does it its own way. The barcode and the employee branch go through Convert.ToInt64. The branch without an employee splits the code into digits and letters, then treats an all-digit code as a special case that also goes through Convert.ToInt64.

The first cause of trouble is that conversion, because a number has no leading zeros. With 0099 as the highest client code, the all-digit path returns 100. That is three characters against four, and the search ranks by length first, so 0099 is still on top next time and 100 comes out again. The second client gets a duplicate.

The employee branch has the same defect with a worse outcome. An employee whose code is 05 gets 050001 as a first code. The next call turns that into 50002, which has lost the employee's own code and lands in the series of an employee coded 5. Continuing the text instead gives 050002.

Barcodes show it too when there is no current site. The seed is 001, padded on the right to 0010000000000. The next call reads 10000000000, adds one, gets the eleven characters 10000000001, and pads on the right again to 1000000000100. The card number jumps far away from its series. Keeping the width gives 0010000000001, and the padding then has nothing to do.

The second cause is ordering. Barcodes and employee codes are ranked by plain text, so 99999 ranks above 100000. An employee with both codes gets 100000 proposed again. The branch without an employee already sorts by length and then by text, which is the right order for this kind of value, so I use that order everywhere. One consequence for barcodes is that a longer numeric card now wins over a shorter one, whereas today the winner is whichever starts with the larger digit. A value of 999 beside 2001000000004 therefore no longer produces 1000000000000; the result is 2001000000005.

The third cause is that the top value is assumed to be usable. A barcode with a letter in it can sort above the digits and make the conversion throw. An employee's client with a lettered code does the same. In the branch without an employee, PASSAGER is longer than 4110009, so the next code becomes PASSAGER1 and the numeric series is abandoned. I want the search to walk down the ordered values and stop at the first one that can be counted: all digits for a barcode, a trailing digit for a client code. PASSAGER is then passed over and 4110009 gives 4110010. If no code ends in a digit, the seed applies, including for an employee whose clients have no code at all, where the present conversion of null gives 1.

For the increment itself I considered keeping numbers and padding on the left to the old width. That works, but it keeps a numeric ceiling and still needs separate handling of prefix and digits. Counting directly on the characters is simpler: trailing nines become zeros, the digit before them goes up by one, and when there is none a 1 is inserted after the prefix. CL0099 gives CL0100, CL99 gives CL100, and 4110009 gives 4110010, all as today. There is no limit on length, and an over-long card number cannot overflow.

This does change two odd shapes, deliberately. Today digits and letters are gathered from anywhere in the code, so A1B2 yields AB13 and CL-0099 yields CL00100, with the hyphen gone. Neither result belongs to the series it came from. Treating only the trailing digits as the counter, and everything before them as untouched text, gives A1B3 and CL-0100. A code such as 12A has no trailing number and is skipped like any other text.

The last gap is that a series is searched within one employee or one site, while the value it yields may already be used outside it. A site with no codes yet gets 4110001 even if another site's client has it. I check the proposal against every code in the query passed in, not only the filtered part, and count on until a value is free. That means sites no longer have independent numbering when they share a query, which is what the request asks for; two clients with one code are harder to live with than a gap.

Cost matters here because these are database queries. The search keeps the ordering on the database side, selects only the text column, and moves to memory only to test whether a value is usable, so it normally needs little more than the first row. The free check is one existence query in the usual case. Only when the proposal is taken do I load the existing values, limited to those at least as long as the proposal, since counting never shortens a value. Stepping one query at a time would be painful for a new site starting behind hundreds of used codes.

Comparison of taken values in memory should ignore case. A database collation may well treat cl0100 and CL0100 as equal, and skipping a number too many is harmless. I also restrict digits to 0 through 9, because Char.IsDigit accepts digits of other scripts that the character arithmetic does not carry correctly.

Signatures stay as they are. The credit settlement screen calls GetCode over all clients with no employee and site zero, and still gets the highest code plus one for regular codes. An existing test expects 2001000000000 when site 2 has nothing to continue from; the seed and the right padding are kept, so that holds. This does not reserve anything: two workstations asking at the same moment can still receive the same value before either saves, and whether a unique index guards against that still has to be checked.

Tests should pin the zero-width cases (0099 to 0100, 050001 to 050002, 0010000000000 to 0010000000001), the growth from CL99 to CL100, and the skipping of PASSAGER and of a lettered barcode. They should also cover the separator in CL-0099, a site without codes while another site holds 4110001, which should give 4110002, and an employee with 99999 and 100000, which should give 100001. The ordering by length and the string comparison should translate to SQL as the present ones do, but a check against the real provider is worthwhile alongside the in-memory ones.

@@ -2,12 +2,14 @@
  * client entity with contact, banking, balance, fidelity and location fields, plus static helpers
  * used when listing and creating clients. The constructor sets dates to now and default ids, and
  * takes the site and tauxrs from mydbinit. Getnumcardfid proposes the next barcode and GetCode the
- * next clientcode. Each takes the highest existing value and adds one, falling back to a fixed
- * seed when none exists. GetclientInfo projects clients into new instances and, depending on two
+ * next clientcode. Each finds the last value of its series that ends in a number, counts one up
+ * while keeping prefix and width, and moves on as long as another client holds the result. A seed
+ * starts an empty series. GetclientInfo projects clients into new instances and, depending on two
  * mydbinit settings, keeps only the current site's clients plus those flagged isventecomptoir.
  */
 using Galvalia.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galvalia.Model
@@ -33,26 +35,30 @@
         }
 
         /// <summary>
-        /// Next barcode value, at least 13 characters long after right padding with zeros.
+        /// Next barcode value, at least 13 characters long after right padding with zeros. It
+        /// follows the last all-digit barcode, keeps its leading zeros, and is never a barcode that
+        /// a client of the query already has. Barcodes with other characters are passed over.
         /// </summary>
         public static string Getnumcardfid(IQueryable<client> query)
         {
-            // Seed used when no client has a barcode: the current site id followed by 001, or just
+            // Used twice: to find the last barcode of the series, and to check that the result is
+            // free.
+            var barcodes = query.Where(x => x.barcode != null && x.barcode != "").Select(x => x.barcode);
+            // Seed used when no barcode is all digits: the current site id followed by 001, or just
             // 001 without a site. Site 2 gives 2001, which is padded at the end to 2001000000000.
             String result = mydbinit.mysite?.siteid+"001";
             try
             {
 
 
-                // Takes the highest barcode by string order, which matches numeric order only
-                // among barcodes of the same length.
-                var x = query.Where(x=>x.barcode!=null && x.barcode!="").OrderByDescending(x => x.barcode).FirstOrDefault();
-                if (x != null)
+                // A barcode with a letter or a separator cannot be counted on, so the search goes
+                // down to the first one made only of digits.
+                String dernier = Dernier(barcodes, v => v.All(Estchiffre));
+                if (dernier != null)
                 {
-                    // Adds one to the numeric value, e.g. 2001000000004 becomes 2001000000005. A
-                    // barcode with non-digit characters makes Convert.ToInt64 throw, and the catch
-                    // rethrows that exception unchanged.
-                    result = (Convert.ToInt64(x.barcode) + 1).ToString();
+                    // 2001000000004 becomes 2001000000005, and 0010000000000, the first barcode
+                    // without a site, becomes 0010000000001.
+                    result = Suivant(dernier);
                 }
                 
             }
@@ -60,9 +66,9 @@
             {
                 throw;
             }
-            // PadRight only lengthens, so a value already 13 characters or longer is returned as
-            // is.
-            return result.PadRight(13, '0');
+            // PadRight only lengthens, so a value already 13 characters or longer keeps its length.
+            // The check comes after the padding because the padded text is what gets stored.
+            return Premierlibre(barcodes, result.PadRight(13, '0'));
         }
         
         /// <summary>
@@ -159,83 +165,129 @@
         }
         /// <summary>
         /// Returns the next clientcode. With an employee, codes continue that employee's own
-        /// series. Without one, the highest code overall, or within siteid when it is positive, is
-        /// incremented while keeping its letter prefix and width.
+        /// series. Without one, they continue the last code overall, or within siteid when it is
+        /// positive. Only the digits at the end of a code are counted; all that precedes them is
+        /// kept, and so is the width. Codes that do not end in a digit are passed over. The result
+        /// is free among all clients of the query, including other employees' and other sites'.
         /// </summary>
         public static string GetCode(IQueryable<client> query , employee emp, int siteid = 0)
         {
-            client x;
+            // Deliberately not narrowed to the employee or the site: the proposed code must be free
+            // among all clients, not only within its own series.
+            var codes = Codes(query);
+            String dernier = null;
             if (emp != null)
             {
-                // Takes the employee's highest clientcode by string order; that code must be all
-                // digits, or Convert.ToInt64 below throws.
-                x = query.Where(x=>x.employeeid==emp.employeeid).OrderByDescending(x => x.clientcode).FirstOrDefault();
-                if (x != null)
-                {
-                    var xc = Convert.ToInt64(x.clientcode) + 1;
-                    return xc.ToString();
-                }
+                // Last code among the employee's own clients, which may carry a prefix or leading
+                // zeros: 050001 is followed by 050002.
+                dernier = Dernier(Codes(query.Where(x => x.employeeid == emp.employeeid)), Finitparchiffre);
                 // First code for the employee: its code followed by 0001, e.g. employee code 12
                 // gives 120001.
-                return emp.code + "0001";
+                return Premierlibre(codes, dernier != null ? Suivant(dernier) : emp.code + "0001");
             }
             else
             {
-                client xa = null;
-                // Ordering by length first makes C100 rank above C99, which a plain string sort
-                // would not do.
+                // The site only decides which series is continued.
                 if (siteid > 0)
-                    xa =
-                        query.Where(x => x.clientcode != null && x.siteid == siteid).OrderByDescending(x => (x.clientcode.Length))
-                            .ThenByDescending(x => x.clientcode)
-                            .FirstOrDefault();
+                    dernier = Dernier(Codes(query.Where(x => x.siteid == siteid)), Finitparchiffre);
                 else
                 {
-                    xa =
-                        query.Where(x => x.clientcode != null).OrderByDescending(x => (x.clientcode.Length))
-                            .ThenByDescending(x => x.clientcode)
-                            .FirstOrDefault();
+                    dernier = Dernier(codes, Finitparchiffre);
                 }
                     
                 
-                // An empty code falls through to the seed just like having no client at all.
-                if (xa != null && xa.clientcode != "")
-                {
-
-                    // Digits are collected from anywhere in the code, and letters below likewise,
-                    // so A1B2 yields digits 12 and prefix AB.
-                    String num = new string(xa.clientcode.Where(Char.IsDigit).ToArray());
-                    // All digits: plain increment, e.g. 4110009 gives 4110010.
-                    if (num.Length == xa.clientcode.Length)
-                    {
-                        var xc = Convert.ToInt64(xa.clientcode) + 1;
-                        return xc.ToString();
-                        
-                    }
-                    else
-                    {
-                        // Builds the letter prefix plus the incremented number left-padded to the
-                        // remaining width. CL0099 gives prefix CL, number 100 and width 4, so
-                        // CL0100; A1B2 gives AB13.
-                        String prefix = new string(xa.clientcode.Where(Char.IsLetter).ToArray());
-
-                        var lg = xa.clientcode.Length - prefix.Length;
-                        // A code with no digits counts as 0, so the next number is 1.
-                        decimal nummm = (num.Length > 0 ? Decimal.Parse(num) : 0) + 1;
-                        return prefix + (nummm.ToString()).PadLeft(lg, '0');
-
-                    }
-
-                }
-                else
-                {
-                    // Seed when no usable code exists: 4110001.
-                    return("411" +  "0001");
-
-                }
-            }
-        }
-        
+                // Seed when no usable code exists: 4110001. A site without codes starts from it too
+                // and moves past the codes that other sites already hold.
+                return Premierlibre(codes, dernier != null ? Suivant(dernier) : "411" + "0001");
+            }
+        }
+        
+        /// <summary>
+        /// Client codes of the query as text, without the missing and empty ones.
+        /// </summary>
+        private static IQueryable<string> Codes(IQueryable<client> query)
+        {
+            return query.Where(x => x.clientcode != null && x.clientcode != "").Select(x => x.clientcode);
+        }
+
+        /// <summary>
+        /// True for 0 to 9 only. Char.IsDigit also accepts the digits of other scripts, which
+        /// Suivant cannot carry.
+        /// </summary>
+        private static bool Estchiffre(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// True when the value ends in a number and can therefore be continued by Suivant.
+        /// </summary>
+        private static bool Finitparchiffre(string valeur)
+        {
+            return valeur.Length > 0 && Estchiffre(valeur[valeur.Length - 1]);
+        }
+
+        /// <summary>
+        /// Last value of a series among those accepted by utilisable, or null when there is none.
+        /// </summary>
+        private static string Dernier(IQueryable<string> valeurs, Func<string, bool> utilisable)
+        {
+            // Ordering by length first makes C100 rank above C99, which a plain string sort would
+            // not do. The sort belongs to the query; only the test runs in memory, and reading
+            // stops at the first accepted value.
+            return valeurs.OrderByDescending(v => v.Length)
+                .ThenByDescending(v => v)
+                .AsEnumerable()
+                .FirstOrDefault(utilisable);
+        }
+
+        /// <summary>
+        /// Adds one to the number at the end of the value. The text before it is kept, and so are
+        /// leading zeros: CL-0099 gives CL-0100 and 4110009 gives 4110010.
+        /// </summary>
+        private static string Suivant(string valeur)
+        {
+            // Counting on the characters rather than on a converted number keeps the width and
+            // sets no limit on the number of digits.
+            char[] caracteres = valeur.ToCharArray();
+            int i = caracteres.Length - 1;
+            while (i >= 0 && caracteres[i] == '9')
+            {
+                caracteres[i] = '0';
+                i--;
+            }
+            if (i >= 0 && Estchiffre(caracteres[i]))
+            {
+                caracteres[i]++;
+                return new string(caracteres);
+            }
+            // Only 9s after the prefix: the number gains a digit, e.g. CL99 gives CL100.
+            return new string(caracteres, 0, i + 1) + "1"
+                + new string(caracteres, i + 1, caracteres.Length - i - 1);
+        }
+
+        /// <summary>
+        /// Returns propose when no existing value equals it, otherwise the first free value that
+        /// follows it. Nothing is reserved: the value is only free at the time of the call.
+        /// </summary>
+        private static string Premierlibre(IQueryable<string> valeurs, string propose)
+        {
+            if (!valeurs.Any(v => v == propose))
+                return propose;
+
+            // Loaded once instead of asking the database for each candidate. Suivant never
+            // shortens a value, so shorter ones cannot be met. Case is ignored because the
+            // database may treat cl0100 and CL0100 as equal.
+            int longueur = propose.Length;
+            var pris = new HashSet<string>(valeurs.Where(v => v.Length >= longueur), StringComparer.OrdinalIgnoreCase);
+            String candidat = propose;
+            do
+            {
+                candidat = Suivant(candidat);
+            } while (pris.Contains(candidat));
+            return candidat;
+        }
+
         /// <summary>
         /// Integer code, separate from the text clientcode that GetCode generates.
         /// </summary>
